The start and end offsets of this behaviour are read in two different ways. Excute ignores an end offset that is not past the start, but ExcuteTiemSecond still subtracts it and can report a negative time. An end past the clip keeps the item busy after the animation is over, and a start past the clip usually finishes it with nothing played.

Both should agree on the played part. A start outside the clip should count as its beginning, and an end should never reach past the clip. Offsets that already fit must keep their timing.

The two offsets describe which part of the clip is played, and that part is worked out twice here. Excute turns it into a finish moment in CurAniEndTime, and ExcuteTiemSecond turns it into a number of seconds. The formulas look alike but the conditions differ: Excute trims the tail when m_AniEndTime is greater than m_AniStartTime, while ExcuteTiemSecond trims it whenever m_AniEndTime is greater than 0. That mismatch is the first fault, and the comment on the fields half admits it by saying the rule holds for Excute only.

A 4 s clip with start 2 and end 1 shows it. Excute sees that 1 is not greater than 2, leaves the tail alone and sets the finish 2 s after the start of play. ExcuteTiemSecond sees that 1 is greater than 0 and computes 4 - 2 - (4 - 1), which is -1. Equal offsets disagree too: with start 2 and end 2, Excute waits 2 s and the reported time is 0. A negative duration is never a sensible answer, and whatever adds these times up, probably the code that schedules trigger items, would be thrown off by it.

The second fault is shared by both places: neither compares the offsets with the length of the clip. With start 1 and end 6 on the same 4 s clip, subtracting Ani.length - m_AniEndTime means subtracting -2, so both arrive at 5 s. The clip is set to WrapMode.Once and has only 3 s left after the start, so the item stays busy for 2 s with nothing moving.

The third fault is a start at or past the end. With start 5, no end, and play beginning at 10.0, the finish moment becomes 10 + 4 - 5 = 9.0, which has already passed, so the next call finishes the item without anything having been played. The check for CurAniEndTime <= 0 looks like it is meant to catch this, since it falls back to the full clip length. But it tests an absolute moment, not a duration, so it only fires very early in a session. At 0.5 the sum is -0.5, the fallback applies and the item waits until 4.5; at 10.0 it does not. Even when it does fire, state.time is still 5, so the wait covers a clip that is already over.

I could patch each condition where it stands: copy the comparison into ExcuteTiemSecond, add a clamp in both, and change the fallback to look at a duration. That leaves the same rule written out several times, which is how the two places drifted apart to begin with. I prefer to define the played part once, as an effective start, an effective end and the difference between them, and have both methods ask for it. Small private methods in this class are enough, because the rule is about these two fields and Ani and nothing else.

For the start, I treat anything below 0 or at or past the clip length as 0. Clamping a too large start to the clip length would be the other obvious choice, but that yields an empty window and keeps the symptom of an item that plays nothing. The existing fallback to Ani.length suggests that the whole clip is what was wanted there. It only works if state.time gets the same effective start, so the position assigned to the AnimationState has to come from the shared rule as well; otherwise the wait would be right and the picture wrong.

A negative start needs the same care. With start -1 and the default end of 0, the end counts as greater than the start today, so Excute allows 4 + 1 - 4 = 1 s and then stops the clip, while ExcuteTiemSecond reports 5. Counting the start as 0 makes the end of 0 unused again, and both give the full 4 s.

For the end, I keep Excute's rule that it matters only when it is greater than the start, but compare it with the effective start, and cap it at Ani.length. Start 5 with end 3 on a 4 s clip therefore plays from 0 to 3 and stops there. That seems the most faithful reading: the end is valid on its own, and only the start is replaced. The difference can then never be negative, because the effective start is either 0 or below the clip length, and a used end lies above it.

With that guarantee the <= 0 fallback has no job left, so it goes. Running the examples through the new rule, start 2 and end 1 gives 4 - 2 = 2 s in both methods, start 1 and end 6 gives 3 s, and start 5 with end 0 at 10.0 gives a finish at 14.0 with the clip starting at 0. The ordinary case of start 1 and end 3 at 10.0 still gives 12.0, and ExcuteTiemSecond still reports 2 s, so windows that already fit keep their timing apart from possible float rounding.

The stop at the end has to use the same test, because a window such as start 5 and end 3 is now trimmed although the raw fields say otherwise. Since that test reads Ani.length, the null check on Ani must come first in the condition. I keep calling Stop when the end equals or exceeds the clip length, as happens today; narrowing it to real trims would be a separate behaviour question with no gain here.

Some things I leave alone on purpose. When the clip could not be added, CurAniEndTime keeps its previous value and the next call can finish at once, which is a reasonable outcome and independent of the offsets. ExcuteTiemSecond keeps returning 0 when Ani is null, and it still does not count WaitTime_Second; whether its consumers add the wait themselves is something to check separately, not to alter in passing. The public fields keep their stored values as well, since the correction happens on reading, so configured items are not rewritten.

The comments need attention too. The field summary says that the end rule applies to Excute, which becomes too narrow, and it should also state what happens to offsets outside the clip. The worked example beside CurAniEndTime describes the old subtraction and should show the simpler sum.

Tests should pin the reported time on a clip of known length, which needs no Character: for 4 s, the pairs 1 and 3, 2 and 1, 2 and 2, 1 and 6, 5 and 0, 5 and 3, and -1 and 0 should give 2, 2, 2, 3, 4, 3 and 4. A play mode test should then check that Excute keeps returning true for that same duration after play begins, and that the AnimationState starts at 0 when the start lies past the clip. Agreement between the two methods matters more than any single number, so I would assert it for every pair.

@@ -1,6 +1,8 @@
 /*
  * After a wait counted from Init, plays Ani once on Character's legacy Animation, starting at
  * m_AniStartTime. When m_AniEndTime is greater than the start, the clip is stopped at that point.
+ * Offsets outside the clip are corrected when they are read, so Excute and ExcuteTiemSecond
+ * always agree on the part that is played.
  * The first Excute call past the wait starts the clip and sets m_Excute. Later calls return true
  * until CurAniEndTime passes, then stop a trimmed clip and return false.
  */
@@ -12,8 +14,8 @@
     public AnimationClip Ani;
 
     /// <summary>
-    /// Offsets into the clip in seconds. m_AniEndTime is used by Excute only when it is greater
-    /// than m_AniStartTime.
+    /// Offsets into the clip in seconds. A start outside the clip counts as 0. m_AniEndTime is
+    /// used only when it is greater than that start, and is capped at the clip length.
     /// </summary>
     public float m_AniStartTime = 0;
     public float m_AniEndTime = 0;
@@ -44,23 +46,13 @@
                 AnimationState state = Character.GetComponent<Animation>()[Ani.name] as AnimationState;
                 if (state != null)
                 {
-                    state.time = m_AniStartTime;
+                    state.time = GetPlayStartTime();
                     state.wrapMode = WrapMode.Once;
                 }
 
-                // The end time is the clip time left after the start offset, minus the trimmed
-                // tail. A 4 s clip with start 1 and end 3, started at 10.0, gives 10 + 4 - 1 - (4
-                // - 3) = 12.0.
-                CurAniEndTime = Time.time + Ani.length - m_AniStartTime;
-                if (m_AniEndTime > m_AniStartTime)
-                {
-                    CurAniEndTime -= Ani.length - m_AniEndTime;
-                }
-
-                if (CurAniEndTime <= 0)
-                {
-                    CurAniEndTime = Time.time + Ani.length;
-                }
+                // The item is done once the played part has passed. A 4 s clip with start 1 and
+                // end 3, started at 10.0, gives 10 + (3 - 1) = 12.0.
+                CurAniEndTime = Time.time + GetPlayLength();
             }
             // m_Excute is set even when the clip could not be added. CurAniEndTime then keeps its
             // previous value, so the next call can finish at once.
@@ -68,7 +60,7 @@
         }
         else if (m_Excute == true && Time.time >= CurAniEndTime)
         {
-            if (m_AniEndTime > m_AniStartTime && Ani != null)
+            if (Ani != null && IsEndTimeUsed())
             {
                 Character.GetComponent<Animation>().Stop(Ani.name);
             }
@@ -81,16 +73,11 @@
 
     public override float ExcuteTiemSecond()
     {
-        float ExcuteTime = 0f;
-        if (Ani != null)
-        {
-            ExcuteTime += Ani.length - m_AniStartTime;
-            // For example, a 4 s clip with start 1 and end 3 reports 4 - 1 - (4 - 3) = 2 s.
-            if (m_AniEndTime > 0)
-                ExcuteTime -= Ani.length - m_AniEndTime;
-        }
+        if (Ani == null)
+            return 0f;
 
-        return ExcuteTime;
+        // For example, a 4 s clip with start 1 and end 3 reports 3 - 1 = 2 s.
+        return GetPlayLength();
     }
 
     public override bool IsPopNext()
@@ -116,6 +103,46 @@
         return _BEHAVIORTYPE.OBJECT;
     }
 
+    #region Played Part Of Ani
+    // These methods read Ani.length, so Ani must be set when they are called.
+
+    /// <summary>
+    /// Offset at which the clip starts. A start below 0, or at or past the end of the clip,
+    /// counts as 0.
+    /// </summary>
+    private float GetPlayStartTime()
+    {
+        if (m_AniStartTime < 0f || m_AniStartTime >= Ani.length)
+            return 0f;
+
+        return m_AniStartTime;
+    }
+
+    /// <summary>
+    /// False when m_AniEndTime is not past the start. The clip then plays to its own end.
+    /// </summary>
+    private bool IsEndTimeUsed()
+    {
+        return m_AniEndTime > GetPlayStartTime();
+    }
+
+    /// <summary>
+    /// Offset at which the clip ends, never past the clip itself.
+    /// </summary>
+    private float GetPlayEndTime()
+    {
+        if (IsEndTimeUsed())
+            return Mathf.Min(m_AniEndTime, Ani.length);
+
+        return Ani.length;
+    }
+
+    private float GetPlayLength()
+    {
+        return GetPlayEndTime() - GetPlayStartTime();
+    }
+    #endregion
+
     #region Set-Get TimeAfterActive Attribute
     public float m_fWaitTime_Second
     {
